Resubscription alerts lose or misstate the attached message once the filters have run. With the URL filter in strip mode, everything after the first link is thrown away, including ordinary words. When the filters leave nothing, the alert still uses the wording meant for a resubscription with a message, so it announces words that never come. Strip mode should take out every link and keep the text around it, tidily spaced, with all of it subject to the word limit. If only blank text remains, the alert should read like a resubscription without a message.

Two places in the resubscription path disagree with what the listener ends up hearing. The first is the strip branch of the URL filter, which finds the first occurrence of a marker and keeps only `message.Substring(0, httpIndex)`. The second is the choice of template, which looks at `e.GetMessage()`, the text as it was sent, although the payload built just above it carries the filtered `message`. Both belong to one question: what is left to say after filtering, and does the alert reflect it?

Take the strip branch first, with a message such as "thanks [link] see you tomorrow", where [link] stands for any unbroken run of characters that begins with the marker. The marker is found at index 7, so the present code keeps the first seven characters, "thanks " with its trailing space. The words "see you tomorrow" contain no link at all, yet they vanish. A mode called `Strip`, next to another mode that the comment describes as dropping the whole message, ought to remove the link and leave the rest alone.

The worst case for the present lines is a message that opens with its link. For "[link] hello everyone" the index is 0 and the substring is empty, so strip mode gives the same result as dropping the message. The viewer wrote a greeting and none of it is spoken, even though the setting is the more lenient of the two.

That case leads straight into the template problem. The condition tests the raw message, which is not empty, so `EventString.ResubWithMessage` is picked while the payload holds an empty string. The comment above the condition says so openly, so this is how the code was written to behave, but the outcome is poor: a with-message template probably introduces the message in some way, and then there is nothing to follow the introduction. There is already a template kind for a resubscription without text, `EventString.Resub`, and it fits exactly.

For stripping, I treat a link as running from the marker to the next whitespace. That needs no knowledge of what a valid address looks like, and it keeps the marker lookup as the only test for whether a link is present, so the filter triggers on the same messages as before. A regular expression for addresses would be the obvious alternative, but it would bring a second definition of a link beside the existing marker, and the two could disagree about whether a message contains one.

The removal has to repeat, because keeping the text after the first link would otherwise let a second link through. Today the cut at the first match hides every later link as a side effect, and that protection must not be lost. So the helper goes on searching from the end of each link until no marker is found, copying the stretches between into a `StringBuilder`. It always moves at least one character past a match, so the loop ends whatever the marker happens to be.

Spacing needs a little care. Cutting a link out of the middle of a sentence leaves a space on each side of the gap, and I do not want doubled spaces in text that goes on to the word limit and the alert. If the kept text is still empty or already ends in whitespace, the whitespace after the link is skipped, and the final result is trimmed. For the first example the helper copies "thanks ", passes over the link and the space behind it, then copies the remainder, which gives "thanks see you tomorrow". For "[link] hello everyone" it gives "hello everyone".

For the template I test the filtered `message` with `string.IsNullOrWhiteSpace`. A plain emptiness test would cover the branches that clear the message, but the earlier filters can probably take single emotes or words out of the text and leave only spaces behind. Spaces are no more audible than an empty string, so they should lead to the same template. One consequence is that a message sent as nothing but spaces also counts as no message now, where the present length check accepts it.

I considered moving the payload below the template choice, or building it differently for the two cases, and decided against it. The payload already carries the filtered `message`, and its shape is shared by both templates, so leaving it as it stands keeps every template that uses the other values working. Only the question asked before picking the template was wrong.

The word limit comes after the URL filter, and this has a visible effect. Words behind a stripped link used to be gone by the time the limit was checked; now they are part of the text it sees. A long message that used to slip under the limit because a link cut it short may now exceed it and be handled like any other long message. I think that is right, since those words would now be spoken, and I put a short comment there so the order is not changed by accident.

Some inputs are still imperfect. Punctuation attached to the end of a link goes with it, and a bracket directly in front of one stays, so "([link])" leaves a lone "(", which still counts as text. Guessing which characters belong to an address would make the rule harder to explain, and the present code keeps the same leading bracket. Text glued to the front of the marker without a space is also kept, as it is now.

The helper is private and static, takes the message and the marker, and is named for resubscriptions because the class is partial and I do not want to clash with a member elsewhere. Other handlers may well cut at the first link in the same way; that still has to be checked, and it is a separate decision. The signature of `OnResubscribe` does not move, and `MainForm` only takes and holds a `ConnectionHandler`, so nothing there is affected.

A test should pin down a link at the start, in the middle and at the end of a message, two links with words between them, and a message that is only a link. The last should give an empty string from the helper and the `EventString.Resub` template, where the present code picks `EventString.ResubWithMessage`. It is also worth asserting that text surviving the filters still gets the with-message template, and that a message with words after its link is measured against the limit with those words included.

@@ -1,13 +1,15 @@
 /*
  * Handles a resubscription notice: the subscriber's id is recorded and the viewer looked up, then,
  * if the settings allow spoken subscription events, the attached message passes through emote,
- * bad-word, URL and word-limit filters in turn. The cleaned text fills a randomly picked template,
- * both are reported through RaiseMessageReceived, and the result is spoken with a voice from the
- * event's profile.
+ * bad-word, URL and word-limit filters in turn. What is left decides the kind of template: one
+ * with a message if there is still text to say, the plain one if there is not. The resubscription
+ * and the filled template are both reported through RaiseMessageReceived, and the result is spoken
+ * with a voice from the event's profile.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Twitch.Common.Enums;
 using TwitchSpeaker.Enums;
 
@@ -25,6 +27,50 @@
         await UpdateViewersAsync(queue, false);
     }
 
+    /// <summary>
+    /// Takes every link out of a resubscription message and keeps the words around it. A link runs
+    /// from the marker to the next whitespace, so punctuation attached to its end goes with it.
+    /// The result is trimmed and is empty if the message held nothing but links.
+    /// </summary>
+    private static string StripResubLinks(string message, string linkMarker)
+    {
+        var kept = new StringBuilder(message.Length);
+        var position = 0;
+
+        while (position < message.Length)
+        {
+            var linkStart = message.IndexOf(linkMarker, position);
+            if (linkStart < 0)
+            {
+                kept.Append(message, position, message.Length - position);
+                break;
+            }
+
+            kept.Append(message, position, linkStart - position);
+
+            // Always moves past at least one character, so the search cannot stand still.
+            position = linkStart;
+            do
+            {
+                position++;
+            }
+            while (position < message.Length && !char.IsWhiteSpace(message[position]));
+
+            // The space before the link is already kept, so the one after it would double it.
+            if (kept.Length == 0 || char.IsWhiteSpace(kept[kept.Length - 1]))
+            {
+                while (position < message.Length && char.IsWhiteSpace(message[position]))
+                    position++;
+            }
+        }
+
+        return kept.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Announces a resubscription. The attached message is only announced as one if the filters
+    /// leave some of it to be spoken.
+    /// </summary>
     private async void OnResubscribe(ResubNotice e)
     {
         // Recorded before the settings checks, so the id is kept even when nothing is spoken.
@@ -58,15 +104,15 @@
 
         if (!string.IsNullOrEmpty(message) && settings.UrlFilter != UrlFilterMode.None)
         {
-            // Strip mode keeps only the text before the first match of this marker, while the
-            // other mode drops the whole message.
-            var httpIndex = message.IndexOf(Module.q<string>(721027712));
-            if (httpIndex > -1)
+            // Strip mode takes out each link that starts with this marker and keeps the words
+            // around it, while the other mode drops the whole message.
+            var linkMarker = Module.q<string>(721027712);
+            if (message.IndexOf(linkMarker) > -1)
             {
                 if (settings.UrlFilter == UrlFilterMode.Strip)
                 {
                     RaiseMessageReceived(Module.p<string>(775208168), Module.p<string>(-513582000) + viewer.Display + Module.p<string>(1734149896));
-                    message = message.Substring(0, httpIndex);
+                    message = StripResubLinks(message, linkMarker);
                 }
                 else
                 {
@@ -76,6 +122,8 @@
             }
         }
 
+        // The limit is checked after the links are gone, against all the text that is left,
+        // including the words that followed a stripped link.
         // wordCount is the figure reported in the notice when the limit is exceeded.
         if (!string.IsNullOrEmpty(message) && ExceedsWordLimit(message, out var wordCount))
         {
@@ -86,9 +134,9 @@
         var payload = new ResubPayload<string, int, int, string, string>(spokenName, e.GetCumulativeMonths(), e.GetStreakMonths(), tier, message);
 
         string template;
-        // The template is chosen from the unfiltered message, so a message emptied by the filters
-        // still takes the with-message template and fills it with an empty string.
-        if (!string.IsNullOrEmpty(e.GetMessage()) && e.GetMessage().Length > 0)
+        // The template is chosen from the filtered message, so a message that the filters emptied
+        // or reduced to blanks is announced like a resubscription without one.
+        if (!string.IsNullOrWhiteSpace(message))
             template = settings.events.GetRandomEventString(EventString.ResubWithMessage);
         else
             template = settings.events.GetRandomEventString(EventString.Resub);
